Scripts can only move one fleet at a time, to coordinates worked out in advance. Sending an escort or attack wave means a separate `moveFleet` call per ship with hand-computed end points, and an intercept needs the target's position typed in. Scripts should be able to call `moveFleetGroup(ids, x, y, time)` and `moveFleetGroupToInterceptFleet(ids, targetId, time)`, where `ids` is comma separated, the first fleet leads and the rest keep formation. If any fleet is missing, or the target belongs to the group, nobody moves. Also, an intercept starting within 40 units must no longer send the fleet backwards.

The script functions for fleet movement are both built around a single ship and absolute coordinates. `moveFleet` takes an id, an x, a y and a time, and `moveFleetToInterceptAtPos` takes an id, a target id, an end position and a time. A script that wants three ships to travel together has to make three calls, and its author has to work out three end points that preserve the spacing between them.

That arithmetic is fragile because it depends on where the ships are when the call happens. The C# side already reads `fleet.Pos` for the start of every order, so it knows the live position, whereas a scripted end point is a literal chosen earlier. If the starting layout is adjusted, each hand-written end point has to be adjusted with it. The intercept has the same trouble: it receives `targetId` but only hands it on, and relies on the caller for the position.

There is also a flaw in the intercept itself that a group function would inherit. The end point is pulled back by a fixed 40 units toward the start, whatever the distance. The only check before that is a squared distance below 1, which logs an error and returns. Anything from 1 unit up to just under 40 passes the check and ends up behind the ship.

With numbers: a fleet at (0,0) told to intercept at (10,0) gets an offset of (10,0), which is normalized and scaled to (40,0), so the adjusted end is (-30,0). The ship flies away from what it is meant to engage. Under the new lines the distance of 10 is within the stand-off, so the end is the start, (0,0), and the intercept order is still issued with the target id. A fleet at (0,0) with the target at (100,0) gets (60,0) before and after.

I choose to hold position rather than refuse the order in that close case. The call to `TutorialResponseOnInstanceIntercept` probably does more than animate travel, since it receives the target id, so dropping it could leave a script waiting. Holding position keeps that call and only corrects the destination. The existing refusal below one unit stays, with the same error text.

For the group I want one simple rule: the first fleet listed is the leader, it goes where the script says, and everyone else receives the same displacement. Since they all share the same travel time as well, the formation should hold during the flight and not only at the end. This needs no formation description from the script, because the shape is whatever the ships are in when the call is made.

The displacement is computed in whole units. The move order takes an integer destination and the start is already truncated with an `(int)` cast, so I truncate the leader's position the same way and subtract. The leader then lands exactly on the requested x and y. Had I added a float difference back onto a float position, a result a hair under 100 would be cut to 99. With a leader at (10.7, 5.2) sent to (100, 50), the shift is (90, 45), and a follower at (30.9, 5.2) goes to (120, 50).

A fuller example for the plain move is fleets at (0,0), (0,30) and (-20,10) with the leader sent to (200,100). They end at (200,100), (200,130) and (180,110). Today a script gets that result only by passing all three pairs itself, one `moveFleet` call at a time.

For the group intercept, the obvious alternative is to run the single intercept for every member against the target's position. I decide against it. Ships that start close together approach from nearly the same direction, so each one's own stand-off point falls in nearly the same place and they pile up. Applying the stand-off to the leader alone and shifting the others with it avoids that. With the leader at (0,0), a follower at (-20,10) and the target at (100,0), the leader stops at (60,0) and the follower at (40,10).

The cost of that rule is that a ship placed ahead of the leader can finish closer to the target than 40 units. I accept it, since the script decides the order of the ids and can put the front ship first, and a comment says so. The target's position is read once when the call is made, so a target that is itself travelling is met where it was at that moment, much as with a typed position today.

Failure should be all or nothing. A group that leaves without one member is a broken scene that is harder to diagnose than one that does not start. So the ids are all resolved before any order goes out, and the first one that cannot be found stops the call, with `GetFleet` logging which id it was. Spaces around ids are trimmed and a repeated id counts once. An empty entry, as after a trailing comma, is looked up like any other id and probably fails, which also stops the group.

One case is specific to the group intercept: the target may also appear in the list. Shifting it along with its pursuers makes no sense, so that is refused with an error before anything moves. If the leader is already within one unit of the target, the existing message about fleets being on top of each other is logged and the whole group stays where it is.

To keep single and group orders identical, the two calls into the fleet controller move into small shared methods that own the zero, the total time and the 0.001 scaling. `moveFleet` therefore passes the same values as before, and `moveFleetToInterceptAtPos` changes only within the stand-off. The library is registered with the script manager by its type under the name "meta", so that registration needs no change. The list of controllers needs the generic collections import.

Tests should pin the intercept end at distances of 10, 40 and 100 units, where a start at the origin gives the start, the start, and 60 along the line. For groups they should check that a single id behaves like `moveFleet`, that followers get the leader's displacement with fractional positions, that one unknown id leaves every ship without an order, and that a target inside its own group is refused. Whether the argument types bind from a script as they do for the neighbouring functions still has to be checked, though the types themselves are the same ones already in use.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Lib.Core.Logging;
 using Lib.Core.Process;
 using Lib.Core.Utils;
@@ -46,6 +47,11 @@
     /// DispatchSecondary.
     /// </summary>
     private MetaConnectionHandle mSecondaryMetaHandle;
+
+    /// <summary>
+    /// Distance from its target at which an intercepting fleet stops.
+    /// </summary>
+    private const float INTERCEPT_STANDOFF = 40f;
 
     #region ScriptFunctionLibrary Servies
 
@@ -82,6 +88,11 @@
       Register<string, string, float, float, float>("moveFleetToInterceptAtPos",
         (id, targetId, endX, endY, secondsRemaining) =>
           MoveFleetToInterceptAtPos(id, targetId, endX, endY, secondsRemaining));
+      // Group functions take comma separated fleet ids; the first one leads the formation.
+      Register<string, int, int, float>("moveFleetGroup", (ids, x, y, secondsRemaining) =>
+        MoveFleetGroup(ids, x, y, secondsRemaining));
+      Register<string, string, float>("moveFleetGroupToInterceptFleet", (ids, targetId, secondsRemaining) =>
+        MoveFleetGroupToInterceptFleet(ids, targetId, secondsRemaining));
       Register<string, string>("removeFleet", (id, reason) => RemoveFleet(id, reason));
       Register<string, bool, float>("setFleetInBattle", (id, isBaseAttack, rem) => SetFleetInBattle(id, isBaseAttack, rem));
       Register<string, string>("setFleetBattleResolved", (id, result) => SetFleetBattleResolved(id, result));
@@ -153,6 +164,24 @@
         return null;
       }
       return fleet;
+    }
+
+    /// <summary>
+    /// Resolves comma separated fleet ids in the order given, skipping repeats. Returns null when
+    /// any id cannot be resolved, so a group never sets off with a member missing.
+    /// </summary>
+    private List<MetaFleetController> GetFleets(string ids) {
+      var fleets = new List<MetaFleetController>();
+      foreach (string id in ids.Split(',')) {
+        var fleet = GetFleet(id.Trim());
+        if (fleet == null) {
+          return null;
+        }
+        if (!fleets.Contains(fleet)) {
+          fleets.Add(fleet);
+        }
+      }
+      return fleets;
     }
 
     /// <summary>
@@ -286,6 +315,25 @@
         return;
       }
 
+      SendFleetTo(fleet, x, y, totalTime);
+    }
+
+    private void MoveFleetGroup(string ids, int x, int y, float totalTime) {
+      var fleets = GetFleets(ids);
+      if (fleets == null) {
+        return;
+      }
+      // The leader goes to x, y and the others take the same shift, so the group keeps its shape.
+      Vector2 leader = fleets[0].Pos;
+      int shiftX = x - (int)leader.x;
+      int shiftY = y - (int)leader.y;
+      foreach (var fleet in fleets) {
+        Vector2 pos = fleet.Pos;
+        SendFleetTo(fleet, (int)pos.x + shiftX, (int)pos.y + shiftY, totalTime);
+      }
+    }
+
+    private void SendFleetTo(MetaFleetController fleet, int x, int y, float totalTime) {
       // The current position is truncated to ints. The last argument is totalTime scaled by 0.001,
       // so a totalTime of 5 passes 0.005.
       Vector2 start = fleet.Pos;
@@ -302,23 +350,63 @@
       if (fleet == null) {
         return;
       }
-      Vector2 start = fleet.Pos;
-      Vector2 end = new Vector2(endX, endY);
-      Vector2 diff = end - start;
+      Vector2 end;
+      if (!TryGetInterceptEnd(fleet.Pos, new Vector2(endX, endY), out end)) {
+        return;
+      }
+      SendFleetToIntercept(fleet, targetId, (int)end.x, (int)end.y, totalTime);
+    }
+
+    private void MoveFleetGroupToInterceptFleet(string ids, string targetId, float totalTime) {
+      var fleets = GetFleets(ids);
+      if (fleets == null) {
+        return;
+      }
+      var target = GetFleet(targetId);
+      if (target == null) {
+        return;
+      }
+      if (fleets.Contains(target)) {
+        log.Error(LogPrefix(), "A fleet group cannot intercept its own member: ", targetId);
+        return;
+      }
+      // Only the leader is held at the stand-off distance. The others keep their place around it,
+      // so the front fleet should be listed first.
+      Vector2 leader = fleets[0].Pos;
+      Vector2 end;
+      if (!TryGetInterceptEnd(leader, target.Pos, out end)) {
+        return;
+      }
+      int shiftX = (int)end.x - (int)leader.x;
+      int shiftY = (int)end.y - (int)leader.y;
+      foreach (var fleet in fleets) {
+        Vector2 pos = fleet.Pos;
+        SendFleetToIntercept(fleet, targetId, (int)pos.x + shiftX, (int)pos.y + shiftY, totalTime);
+      }
+    }
+
+    private bool TryGetInterceptEnd(Vector2 start, Vector2 target, out Vector2 end) {
+      end = start;
+      Vector2 diff = target - start;
       // A target less than one unit away is rejected before normalizing the offset.
       if (diff.sqrMagnitude < 1) {
         log.Error(LogPrefix(), "Fleets are already on top of each other");
-        return;
-      }
-      // The end point is pulled back 40 units toward the start. Start (0,0) and end (100,0) give
-      // an adjusted end of (60,0). If the target is closer than 40, the point lands behind the
-      // start: end (10,0) gives (-30,0).
-      diff = diff.normalized * 40;
-      Vector2 adjustedEnd = end - diff;
+        return false;
+      }
+      // The end point is pulled back from the target toward the start: start (0,0) and target
+      // (100,0) give (60,0). A fleet already within the stand-off distance holds its position.
+      if (diff.magnitude > INTERCEPT_STANDOFF) {
+        end = target - diff.normalized * INTERCEPT_STANDOFF;
+      }
+      return true;
+    }
+
+    private void SendFleetToIntercept(MetaFleetController fleet, string targetId, int x, int y, float totalTime) {
       // Passes the target id with a fixed "1", and the same 0, totalTime and 0.001 scaling as
-      // MoveFleet.
+      // SendFleetTo.
+      Vector2 start = fleet.Pos;
       fleet.TutorialResponseOnInstanceIntercept(targetId, 1, (int)start.x, (int)start.y,
-        (int)adjustedEnd.x, (int) adjustedEnd.y, 0, totalTime, totalTime * 0.001f);
+        x, y, 0, totalTime, totalTime * 0.001f);
     }
 
     private void RemoveFleet(string id, string reason) {
